When the user switches cameras quickly, the resolution list can end up showing the sizes of a camera that is no longer selected, because a slow answer for the earlier one arrives last. The previous camera's sizes also stay on offer while the new ones load. The list should only ever offer resolutions of the camera currently chosen, so that no unsupported size gets stored.

FillResolutionSelection awaits GetUsbResolutionsAsync for ThisCamera.Moniker and then assigns whatever comes back to FeatureConfig.UsbCameraResolutions. Nothing after the await asks whether the answer still concerns the selected camera. Choosing a camera starts a fetch each time, so two fetches can be under way together, and nothing here makes them finish in the order they started. The assignment is also the only thing the method does to the list, so until an answer arrives the previous camera's entries remain. Choosing a resolution copies its name and size onto the camera, so a wrong list leads straight to a wrong stored configuration.

Take a camera with moniker "A" chosen first and "B" right after it, with B's answer arriving before A's. Under the present lines B's list is assigned, then A's list replaces it, and the user configures B from A's sizes. With the new lines the second call records "B" as the wanted moniker and empties the list. B's answer matches and is assigned; A's answer carries "A", does not match, and is dropped. If A's answer comes first, it is dropped as well and the list stays empty until B's arrives.

I want to remember the moniker last asked for in a field instead of comparing against ThisCamera.Moniker after the await. The camera object is bound to the layout, so its moniker may be touched by a binding, whereas the field changes only where a fetch begins. A request counter would also order the answers, but it could not tell whether the list on display belongs to the same device, which I need in order to decide about emptying it. Disabling the selection during a fetch would hold the user up behind a slow call for no benefit.

Emptying happens only when the moniker differs from the last one requested. A repeated fetch for the same device therefore keeps its list on display until the fresh one replaces it. Going from "A" to "B" and back to "A" can leave two answers for "A" outstanding; either is accepted, since both describe the right device. I also compare the camera object itself, because SetDataContext can hand over another camera while a fetch is pending, and the old camera's answer should not land in the new one's configuration. The moniker goes into a local so that the request and the later check use the same value.

A visible consequence is that the list is briefly empty after a real switch, and stays empty if the fetch fails. I prefer that to offering another camera's sizes. How the resolution box's binding reacts to a null list still has to be checked in the markup. The opening comment says fetched lists go into the feature configuration without exception, so it needs the qualification too. A test should complete two fetches in reverse order and pin that only the later camera's list is kept, and that the list is null between the switch and the answer.

@@ -4,7 +4,8 @@
  * uses, and binds each part of the layout to its own object. Choosing a camera writes its moniker
  * and, if still blank, its name onto the camera, then fetches that camera's resolutions. Choosing
  * a resolution copies its name and size onto the camera. Fetched lists go into the feature
- * configuration, whose setters raise change notifications.
+ * configuration, whose setters raise change notifications. A resolution list that arrives after
+ * another camera has been chosen is dropped.
  */
 using Valrotia;
 using Valrotia.NancyApi.Api;
@@ -24,6 +25,9 @@
         private UiCameraConfig FeatureConfig;
         private Valrotia.NancyApi.Model.Camera ThisCamera;
         private UiConfig UiConfig;
+        // Moniker of the latest resolution fetch. The resolution list is either empty or belongs to
+        // this device.
+        private string ResolutionsMoniker;
         #endregion
         #region Properpties
         public Valrotia.NancyApi.Model.Camera Setup
@@ -144,8 +148,22 @@
             // ThisCamera is only set by SetDataContext. Until then, no fetch is made.
             if (null != ThisCamera)
             {
-                var cameraResolutions = await UiConfig.MakeApiCall(() => Api.GetUsbResolutionsAsync(ThisCamera.Moniker));
-                FeatureConfig.UsbCameraResolutions = cameraResolutions;
+                var camera = ThisCamera;
+                var moniker = camera.Moniker;
+                if (moniker != ResolutionsMoniker)
+                {
+                    // The current list belongs to another device, so it is not offered while the
+                    // new one is being fetched.
+                    ResolutionsMoniker = moniker;
+                    FeatureConfig.UsbCameraResolutions = null;
+                }
+                var cameraResolutions = await UiConfig.MakeApiCall(() => Api.GetUsbResolutionsAsync(moniker));
+                // Answers can arrive out of order. One for a camera that is no longer chosen must
+                // not replace the list of the current camera.
+                if (object.ReferenceEquals(camera, ThisCamera) && moniker == ResolutionsMoniker)
+                {
+                    FeatureConfig.UsbCameraResolutions = cameraResolutions;
+                }
             }
         }
         #endregion
